Profile saves on the users table don't agree with each other. The general and Azure updates store "Sam " with a trailing space when the last name is empty, and a NULL display name when the first name is missing, while the visitor update handles both cases. The general and field staff updates also never write the modified column, so the user list's search by modified date misses those saves.

Every profile save should record its UTC modified time, on the passed user object too, except visitor saves, which already stamp the column alone. SQL-built display names should follow the visitor rule. Location updates must not count as profile changes.

The methods that write the users table each carry their own statement, and they have drifted apart in two ways that matter: how display_name is formed and whether modified is written. Except in the visitor update, the connection handling around them is the same open, execute and close sequence copied each time, so nothing pushes the copies back together when one of them is improved.

The name problem is in UpdateUserDetails and UpdateAzureUserDetails. Both use CONCAT(@FirstName,COALESCE(CONCAT(' ',@LastName),'')). CONCAT in MySQL returns NULL as soon as one argument is NULL. The inner COALESCE covers a null last name, but nothing covers an empty last name or a null first name. UpdateVisitorUserDetails already has the better expression, CONCAT_WS with NULLIF on each part, so the rule I want exists and just isn't shared.

With values: FirstName "Sam" and LastName "" gives "Sam" followed by a space today, because CONCAT(' ','') is a single space and COALESCE keeps it. Under the visitor rule, NULLIF turns the empty last name into NULL, CONCAT_WS skips it, and the result is "Sam". FirstName null with LastName "Lee" gives NULL today, since the outer CONCAT sees a null argument; the new result is "Lee". "Sam" with "Lee" is "Sam Lee" both ways, and "Sam" with a null last name stays "Sam".

There is one corner where the new result is neither a name nor NULL. If both parts are null or empty, CONCAT_WS returns an empty string. Today a null first name gives NULL there. I accept that: the visitor path already behaves so, and one rule is the point. If some reader tests display_name for NULL to detect nameless users, it probably has to accept an empty string as well, which is worth a quick look.

The second problem is modified. UpdateAzureUserDetails and UpdatePortalUserDetails set ModifiedOn to DateTime.UtcNow and write it; the visitor update uses UTC_TIMESTAMP(). UpdateUserDetails and UpdateFieldStaffUserDetails have no assignment for modified at all. The comment in BuildSearchConditions promises that a search like "Mar" matches any user created or modified in March. Take a user created in January whose phone number is changed through the field staff update in March: the statement leaves modified as it was, so the date part of the search cannot find that user on the strength of the change.

It is possible that the column has an automatic update default in the schema, which has to be checked. Even then the explicit value is the right one, because the search converts from '+00:00' and an automatic timestamp could follow the session's time zone instead of UTC. Writing the column explicitly makes the conversion's assumption hold either way.

The smallest remedy would be to paste the better name expression into two statements and a modified line into two, with UpdateUserDetails needing both. That would fix today's differences and leave the cause in place, since the next update method would again be copied from whichever neighbour is nearest. I prefer one private method that runs an update on a user row, and a thin one over it that adds the modified stamp. The public methods are then left with their column lists and the few lines that prepare the user object, which are the only parts that really differ between them.

The name expression becomes a constant that refers only to parameters, not to the alias u. That matters because the visitor statement updates users without an alias while the others use users u. A constant that named a column through the alias u would fit only one of the two forms.

Portal and field staff updates take @DisplayName after calling SetDisplayName on the object. I leave that alone. SetDisplayName changes the caller's UserDBO, and a caller may read DisplayName afterwards, so replacing it with the SQL expression could leave the object stale. Whether SetDisplayName treats empty parts exactly like the visitor rule still has to be checked; it is a separate question from the SQL-built names.

For the stamp I keep the approach the Azure and portal updates already use: set ModifiedOn on the object, then bind it. The object and the row then hold the same moment. The consequence is that callers of UpdateUserDetails and UpdateFieldStaffUserDetails will now see ModifiedOn overwritten on the object they passed in, as callers of the other two already do. The visitor update keeps UTC_TIMESTAMP() and does not touch the object. It also stays outside the shared execution method, because it runs on the caller's transaction and must not open or close anything.

UpdateUserLocationDetails writes latitude, longitude and location only. I route it through the plain row update and not through the stamping one. Position reports are probably frequent, and if each one moved modified, the date would say when a phone last reported and not when somebody last changed the profile. That is why there are two private methods and not one that always stamps.

Three methods default AnonymousReporting to false although their statements never write that column: Azure, field staff and location. It looks pointless, but it is an effect on the caller's object, so I keep it in each of them. The COALESCE on gender in the general update refers to u.gender, so the shared statement has to keep the alias u. The column list handed to the shared method must not end in a comma, since the stamp is appended with its own; I state that in the comment because a mistake there shows up only as a MySQL syntax error at run time.

The return value is still whatever Execute reports. With the connector's default of counting matched rows, a save that changes nothing gives the same count as before. If a connection string asks for changed rows instead, a general or field staff save with identical values used to report 0 and now reports 1, because modified moves. I think that is harmless, but a caller that treats 0 as a failure would behave differently, in the more forgiving direction. Rows already stored with a trailing space or a NULL name stay so until their next save; nothing here repairs them.

Tests should run against a real MySQL schema, since the interesting behaviour is in CONCAT_WS and NULLIF. They should pin the stored display_name for "Sam" with "", null with "Lee", and "Sam" with "Lee", through the general, Azure and visitor updates alike. They should check that the general and field staff updates move modified to the value left in ModifiedOn, that a location update leaves modified exactly as it was, and that a rolled-back visitor update leaves the row untouched.

@@ -7,8 +7,10 @@
  * every @name those parts can reference in one anonymous object. ExecuteQuery reads either one
  * result set or a rows-plus-count pair, using the same paging test as the LIMIT step. Each public
  * method except UpdateVisitorUserDetails opens the connection through OpenConnection and passes
- * its result to CloseConnection in a finally block; UpdateVisitorUserDetails runs inside the
- * caller's transaction.
+ * its result to CloseConnection in a finally block, either itself or, for updates of a users row,
+ * through ExecuteUserRowUpdate. Profile updates go through ExecuteProfileUpdate, which also stamps
+ * modified. UpdateVisitorUserDetails runs inside the caller's transaction and stamps modified in
+ * its own statement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 {
     public sealed partial class UsersRepo : BaseRepo
     {
+        /// <summary>
+        /// The display name built in SQL from @FirstName and @LastName. NULLIF turns empty names
+        /// into NULL and CONCAT_WS skips NULLs, so "Sam" with '' gives "Sam" with no trailing
+        /// space, and a null first name with "Lee" gives "Lee". Two missing names give an empty
+        /// string. It names parameters only, so it fits statements with or without a table alias.
+        /// </summary>
+        private const string ProfileDisplayNameSql =
+            "CONCAT_WS(' ', NULLIF(@FirstName, ''), NULLIF(@LastName, ''))";
+
         /// <summary>
         /// Appends FROM and the joins for the user list. The aliases introduced here (u, c, uo, o,
         /// od, puc, pc, dfs, ud, d, ur, ora, ar, plus us and os when sections are included) are
@@ -252,7 +263,8 @@
             // created and modified are converted from '+00:00' into the organisation's offset.
             // They are then rendered as day, abbreviated month name, four-digit year and 12-hour
             // time with AM/PM, so a search like "Mar" matches any user created or modified in
-            // March.
+            // March. This relies on every profile update writing modified in UTC, which
+            // ExecuteProfileUpdate does for them; location updates deliberately do not count.
             return $"({nameSearch} {mobileSearch} {countryCodeSearch}" +
                    " OR date_format(CONVERT_TZ(u.created, '+00:00', " +
                    "\r\n                        @OrgTimezoneOffset), '%d-%b-%Y %r') LIKE @SearchTerm" +
@@ -598,21 +610,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates the full profile. A null Gender keeps the stored value; every other column takes
+        /// the value on the object, null included.
+        /// </summary>
         public int UpdateUserDetails(UserDBO user)
         {
-            var isOpened = false;
-            try
-            {
-                user.AnonymousReporting = user.AnonymousReporting ?? false;
-
-                // In MySQL, CONCAT returns NULL if any argument is NULL. A null LastName therefore
-                // drops the space: "Sam" plus null gives "Sam". An empty LastName gives "Sam "
-                // with a trailing space, and a null FirstName makes display_name NULL.
-                var query = @"UPDATE users u
-                                    SET u.first_name=@FirstName,
+            user.AnonymousReporting = user.AnonymousReporting ?? false;
+
+            var assignments = $@"u.first_name=@FirstName,
                                         u.last_name=@LastName,
                                         u.father_name=@FatherName,
-                                        u.display_name=CONCAT(@FirstName,COALESCE(CONCAT(' ',@LastName),'')),
+                                        u.display_name={ProfileDisplayNameSql},
                                         u.email=@Email,
                                         u.anonymous_reporting=@AnonymousReporting,
                                         u.city = @City,
@@ -627,7 +636,38 @@
                                         u.employee_number = @EmployeeNumber,
                                         u.notification_sound_id = @NotificationSoundId,
                                         u.gender = COALESCE(@Gender, u.gender),
-                                        u.user_uid = @UserUid
+                                        u.user_uid = @UserUid";
+
+            return ExecuteProfileUpdate(user, assignments);
+        }
+
+        /// <summary>
+        /// Runs a profile update and stamps it: ModifiedOn is set on the caller's object in UTC,
+        /// and the modified column takes that value. The assignments are written against the alias
+        /// u and must not end with a comma, because the stamp is appended with its own.
+        /// </summary>
+        private int ExecuteProfileUpdate(UserDBO user, string assignments)
+        {
+            user.ModifiedOn = DateTime.UtcNow;
+
+            return ExecuteUserRowUpdate(user, assignments + @",
+                                        u.modified=@ModifiedOn");
+        }
+
+        /// <summary>
+        /// Updates the users row whose id is user.Id with the given assignments and returns the
+        /// row count. It does not touch modified, so a change to the profile itself belongs in
+        /// ExecuteProfileUpdate instead.
+        /// </summary>
+        private int ExecuteUserRowUpdate(UserDBO user, string assignments)
+        {
+            var isOpened = false;
+            try
+            {
+                // Only column lists written in this class are placed in the statement; all values
+                // travel as parameters read from the user object.
+                var query = $@"UPDATE users u
+                                    SET {assignments}
                                 WHERE u.id=@Id";
 
                 isOpened = OpenConnection();
@@ -646,14 +686,13 @@
         /// </summary>
         public int UpdateVisitorUserDetails(UserDBO user, MySqlTransaction transaction)
         {
-            // NULLIF turns empty names into NULL and CONCAT_WS skips NULLs, so "Sam" with '' gives
-            // "Sam" with no trailing space. Unlike UpdateUserDetails, modified is stamped by the
-            // server in UTC.
-            string query = @"
+            // Unlike the updates that go through ExecuteProfileUpdate, modified is stamped by the
+            // server in UTC, and ModifiedOn on the caller's object is left as it is.
+            string query = $@"
                 UPDATE users
                 SET first_name = @FirstName,
                     last_name = @LastName,
-                    display_name = CONCAT_WS(' ', NULLIF(@FirstName, ''), NULLIF(@LastName, '')),
+                    display_name = {ProfileDisplayNameSql},
                     country_id = @CountryId,
                     country_code = @CountryCode,
                     mobile_number = @MobileNumber,
@@ -669,31 +708,19 @@
         /// </summary>
         public int UpdateAzureUserDetails(UserDBO user)
         {
-            var isOpened = false;
-            try
-            {
-                user.ModifiedOn = DateTime.UtcNow;
-                user.AnonymousReporting = user.AnonymousReporting ?? false;
-
-                var query = @"UPDATE users u
-                                    SET u.first_name=@FirstName,
+            // Not written by this statement; the default is set for callers that go on using the
+            // object.
+            user.AnonymousReporting = user.AnonymousReporting ?? false;
+
+            var assignments = $@"u.first_name=@FirstName,
                                         u.last_name=@LastName,
                                         u.father_name=@FatherName,
-                                        u.display_name=CONCAT(@FirstName,COALESCE(CONCAT(' ',@LastName),'')),
+                                        u.display_name={ProfileDisplayNameSql},
                                         u.email=@Email,
                                         u.mobile_number = @MobileNumber,
-                                        u.azure_user_id = @AzureUserId,
-                                        u.modified = @ModifiedOn
-                                WHERE u.id=@Id";
-
-                isOpened = OpenConnection();
-
-                return _conn.Execute(query, user);
-            }
-            finally
-            {
-                CloseConnection(isOpened);
-            }
+                                        u.azure_user_id = @AzureUserId";
+
+            return ExecuteProfileUpdate(user, assignments);
         }
 
         public int UpdateEmailInUsersLogin(UserDBO user)
@@ -755,90 +782,55 @@
 
         public int UpdatePortalUserDetails(UserDBO user)
         {
-            var isOpened = false;
-            try
-            {
-                // SetDisplayName must run before Execute, because the query reads @DisplayName
-                // from the object rather than building the name in SQL.
-                SetDisplayName(user);
-
-                user.ModifiedOn = DateTime.UtcNow;
-
-                var query = @"UPDATE users u
-                                    SET u.first_name=@FirstName,
+            // SetDisplayName must run before the update, because the statement reads @DisplayName
+            // from the object rather than building the name in SQL.
+            SetDisplayName(user);
+
+            var assignments = @"u.first_name=@FirstName,
                                         u.last_name=@LastName,
                                         u.father_name=@FatherName,
                                         u.display_name=@DisplayName,
                                         u.mobile_number=@MobileNumber,
                                         u.country_id=@CountryId,
-                                        u.email=@Email,
-                                        u.modified=@ModifiedOn
-                                WHERE u.id=@Id";
-
-                isOpened = OpenConnection();
-
-                return _conn.Execute(query, user);
-            }
-            finally
-            {
-                CloseConnection(isOpened);
-            }
-        }
-
-        /// <summary>
-        /// Updates only names, display name, mobile number and country; email and the other profile
-        /// columns are left untouched.
+                                        u.email=@Email";
+
+            return ExecuteProfileUpdate(user, assignments);
+        }
+
+        /// <summary>
+        /// Updates only names, display name, mobile number and country, and stamps modified; email
+        /// and the other profile columns are left untouched.
         /// </summary>
         public int UpdateFieldStaffUserDetails(UserDBO user)
         {
-            var isOpened = false;
-            try
-            {
-                SetDisplayName(user);
-
-                user.AnonymousReporting = user.AnonymousReporting ?? false;
-
-                var query = @"UPDATE users u
-                                    SET u.first_name=@FirstName,
+            // As in UpdatePortalUserDetails, the statement reads @DisplayName from the object.
+            SetDisplayName(user);
+
+            user.AnonymousReporting = user.AnonymousReporting ?? false;
+
+            var assignments = @"u.first_name=@FirstName,
                                         u.last_name=@LastName,
                                         u.father_name=@FatherName,
                                         u.display_name = @DisplayName,
                                         u.mobile_number=@MobileNumber,
-                                        u.country_id=@CountryId
-                                WHERE u.id=@Id";
-
-                isOpened = OpenConnection();
-
-                return _conn.Execute(query, user);
-            }
-            finally
-            {
-                CloseConnection(isOpened);
-            }
-        }
-
+                                        u.country_id=@CountryId";
+
+            return ExecuteProfileUpdate(user, assignments);
+        }
+
+        /// <summary>
+        /// Writes only the three location columns. A new position is not a change to the profile,
+        /// so neither the modified column nor ModifiedOn on the object is set.
+        /// </summary>
         public int UpdateUserLocationDetails(UserDBO user)
         {
-            var isOpened = false;
-            try
-            {
-                user.AnonymousReporting = user.AnonymousReporting ?? false;
-
-                // Writes only the three location columns; the rest of the user row is unchanged.
-                var query = @"UPDATE users u
-                                    SET u.latitude=@Latitude,
+            user.AnonymousReporting = user.AnonymousReporting ?? false;
+
+            var assignments = @"u.latitude=@Latitude,
                                         u.longitude=@Longitude,
-                                        u.location=@Location
-                                WHERE u.id=@Id";
-
-                isOpened = OpenConnection();
-
-                return _conn.Execute(query, user);
-            }
-            finally
-            {
-                CloseConnection(isOpened);
-            }
+                                        u.location=@Location";
+
+            return ExecuteUserRowUpdate(user, assignments);
         }
 
         /// <summary>
